Every ability in these tests is cast by the one shared caster at (5,10). The small-map super jump test is the exception, and it has to build its ability by hand to get a different caster. Because of this, nothing checks that an effect follows the pawn that actually owns the ability. That covers who gets credit for the damage or the stun, where the chest blast cone starts, which pawn counts as "itself" for blood control, and which sweep stops when a caster dies. Tests should be able to cast as any pawn, and should cover these cases for each ability.

The helper `Give` always returns `new Ability(caster, ...)`, and its comment says every ability built through it "belongs to the shared caster". So every assertion about instigators, stunners, cone origins and self-targeting compares against one fixed pawn. If an effect took its origin or its credit from somewhere other than the ability's own pawn, these tests could not tell. They only ever see the case where the owning pawn and the shared caster are the same pawn.

The one place that does use a different caster shows the awkwardness. The small-map super jump test writes `new Ability(jumper, new AbilityDef { comps = { ... } })` inline, and it leaves out the `defName = "Test"` that `Give` sets. That is a hand-copied version of the helper. It exists only because the helper has no way to name the owner.

I will give `Give` an optional owner parameter that defaults to null and falls back to the shared caster. Every current call keeps passing one argument and gets exactly the ability it gets today, so none of the existing tests change meaning. I prefer this to a second helper such as a `GiveTo`. One entry point keeps the "one comp, defName Test" shape in a single place, and the small-map jump test can use it too instead of spelling out the def. That also gives that ability the `Test` defName, which no assertion reads.

With the option in place, I want one case per ability. In each case a second pawn casts and the shared caster is either the victim or a bystander. Each case mirrors an existing test, so its numbers follow from numbers those tests already pin.

Blood control is the clearest case. The refusal test shows `blood.ValidateTarget(caster)` returning false with "Must target a living pawn.". A second pawn at (12,12) casts blood control. `ValidateTarget(other)` should be refused with that same message, and casting at the shared caster should succeed. The shared caster then dies, and the first entry of its `damageTaken` names the other pawn as instigator. The final filth entry is the pile of 6 on the shared caster's cell, as in the first blood test. The other pawn stands 7 cells from (5,10), beyond the 4-cell blood radius, so it stays alive and undamaged. The constructor clears `Messages.log`, so the log should hold exactly one message.

Heat vision mirrors the existing beam test. The other pawn stands at (15,10) and aims at the shared caster's cell at (5,10), the same 10-cell distance reversed. The explosion tuple should read ((5,10), 1.7, Bomb, 95, other), the shared caster drops from 100 to 5, and the other pawn keeps 100. The motes are still the trail and then the flash. The existing test says the trail runs from behind the caster to past the victim along x. Mirrored, that means the trail starts at an x above the other pawn's draw x and ends below the shared caster's. This is the check that would catch a beam anchored to the wrong pawn.

The chest blast test answers where the cone starts. Today the rings are measured from `caster.Position`, and "nothing behind the caster" means nothing with x below 5. With the other pawn at (25,10) aiming at (5,10), the rings measured from (25,10) should again be 2, 4 and so on up to 20. The cell (23,10) should be hit and (22,10) should not, because it lies between rings. No explosion should land at x greater than 25. If the cone still grew out of (5,10), the rings would collapse toward 0 and the x bound would fail.

For super jump, the other pawn jumps onto (20,10) while the shared caster stands at (22,10), where `east` stood in the existing test. The shared caster should come out exactly as `east` did: 72 hit points, one Blunt entry, 180 stun ticks, and a push to (26,10). The difference is that `StunnedBy` is the jumper. The jumper takes no damage and stays on (20,10). I leave out the camera shake check because the existing test already covers it and it does not depend on who jumps.

The heat sweep needs the most care. The existing death test casts one sweep, ticks 10, kills the caster, ticks 100 more and sees 4 explosions. The sweeps are probably driven by a map component that walks its active sweeps each tick. In that case the real question is whether one caster's death ends only that caster's sweep. I start two sweeps with the same timing. The shared caster aims from (5,10) at (25,10), and the other pawn aims from (5,20) at (25,20). After 10 ticks each has fired 4 beams, as the existing test shows for one. Killing the shared caster should freeze its sweep at 4 while the other runs to its full 26, so the total is 30. If the component cleared every sweep on any death, the total would be 8. If it ignored the death, the total would be 52.

I count the two sweeps only by their total and do not try to split them by geometry. Their arcs are 10 rows apart and each is about 20 cells in radius, but the tests do not pin how far an arc spreads beyond "above 12" and "below 8". A distance filter around (5,20) could catch beams from the lower sweep near the edge of its band. Near the top border the upper arc may be pulled onto row 29. The border test shows all 26 beams still fire in that case, so the count is safe either way.

The explosions should not disturb the other assertions. The upper sweep's beams land about 20 cells from (5,20), far from the dead shared caster. The other pawn is never near its own beams, and the test asserts nothing about either pawn's hit points anyway.

The remaining tests need only two adjustments. The comment on `Give` stops claiming every ability belongs to the shared caster. The small-map jump test calls `Give(new CompProperties_AbilitySuperJumpImpact(), jumper)` and still goes straight to `Activate`, because that test deliberately skips validation. Nothing else in the file calls the helper with a second argument, so nothing outside the file is affected.

Each new test sits next to the test it mirrors: blood after the blood tests, vision after vision, chest blast and super jump after their originals, and the two-sweep case after the sweep-death case. A reader can then compare the shared-caster expectation with the other-caster one side by side. None of the existing checks is loosened. All 7 places serve the single purpose of casting as a pawn other than the shared caster.

@@ -41,10 +41,11 @@
         private static Pawn Spawn(Map map, int x, int z) => (Pawn)GenSpawn.Spawn(new Pawn(), new IntVec3(x, 0, z), map);
 
         /// <summary>
-        /// Every ability built this way carries a single comp and belongs to the shared caster.
+        /// Every ability built this way carries a single comp. It belongs to the shared caster
+        /// unless another pawn is named as its owner.
         /// </summary>
-        private Ability Give(CompProperties_AbilityEffect props) =>
-            new Ability(caster, new AbilityDef { defName = "Test", comps = { props } });
+        private Ability Give(CompProperties_AbilityEffect props, Pawn owner = null) =>
+            new Ability(owner ?? caster, new AbilityDef { defName = "Test", comps = { props } });
 
         private static IntVec3 Cell(int x, int z) => new IntVec3(x, 0, z);
 
@@ -107,6 +108,26 @@
         }
 
         [Fact]
+        public void BloodControlCastByAnotherPawnTakesTheSharedCasterAsItsVictim()
+        {
+            // The refusal of the caster itself concerns the ability's own pawn, so a second pawn
+            // may aim blood control at the shared caster. It stands 7 cells away, outside the
+            // blood radius.
+            Pawn other = Spawn(map, 12, 12);
+            Ability blood = Give(new CompProperties_AbilityBloodControl(), other);
+
+            Assert.False(blood.ValidateTarget(other));
+            Cast(blood, caster);
+
+            Assert.True(caster.Dead);
+            Assert.Same(other, caster.damageTaken[0].Instigator);
+            Assert.False(other.Dead);
+            Assert.Empty(other.damageTaken);
+            Assert.Equal((caster.Position, caster.RaceProps.BloodDef, 6), map.filth.Last());
+            Assert.Equal(new[] { "Must target a living pawn." }, Messages.log.Select(m => m.text));
+        }
+
+        [Fact]
         public void HeatVisionDrawsTheBeamAndBlowsUpTheCell()
         {
             Pawn victim = Spawn(map, 15, 10);
@@ -124,6 +145,24 @@
             // past the victim along x.
             Assert.Equal(new[] { trail, flash }, map.motes.Select(m => m.def));
             Assert.True(map.motes[0].start.x < caster.DrawPos.x && map.motes[0].end.x > victim.DrawPos.x);
+        }
+
+        [Fact]
+        public void HeatVisionCastByAnotherPawnCreditsThatPawnAndStartsTheBeamThere()
+        {
+            Pawn other = Spawn(map, 15, 10);
+            ThingDef flash = new ThingDef { defName = "Flash" }, trail = new ThingDef { defName = "Trail" };
+
+            // The other pawn aims back at the shared caster's cell, 10 cells away along x.
+            Cast(Give(new CompProperties_AbilityHomelanderHeatVision { flashMoteDef = flash, trailMoteDef = trail }, other), caster.Position);
+
+            Assert.Equal((caster.Position, 1.7f, DamageDefOf.Bomb, 95, (Thing)other), map.explosions.Single());
+            Assert.Equal(5, caster.HitPoints);
+            Assert.Equal(100, other.HitPoints);
+            // The trail runs from behind the other pawn to past the shared caster, so along x it
+            // goes the opposite way to the shared caster's own beam.
+            Assert.Equal(new[] { trail, flash }, map.motes.Select(m => m.def));
+            Assert.True(map.motes[0].start.x > other.DrawPos.x && map.motes[0].end.x < caster.DrawPos.x);
         }
 
         [Fact]
@@ -164,6 +203,21 @@
             // lands behind the caster.
             Assert.DoesNotContain(map.explosions, e => e.center == Cell(8, 10) || e.center.x < caster.Position.x);
             Assert.True(victim.Dead);
+        }
+
+        [Fact]
+        public void ChestBlastCastByAnotherPawnOpensItsConeFromThatPawn()
+        {
+            Pawn other = Spawn(map, 25, 10);
+
+            Cast(Give(new CompProperties_AbilitySoldierBoyChestBlast(), other), Cell(5, 10));
+
+            // The rings are measured from the other pawn, which stands 20 cells from its target.
+            int[] rings = map.explosions.Select(e => (int)System.Math.Round((e.center - other.Position).LengthHorizontal)).Distinct().OrderBy(d => d).ToArray();
+            Assert.Equal(new[] { 2, 4, 6, 8, 10, 12, 14, 16, 18, 20 }, rings);
+            Assert.Contains(map.explosions, e => e.center == Cell(23, 10));
+            // (22,10) lies between rings, and behind the other pawn means x above 25.
+            Assert.DoesNotContain(map.explosions, e => e.center == Cell(22, 10) || e.center.x > other.Position.x);
         }
 
         [Fact]
@@ -199,6 +253,25 @@
         }
 
         [Fact]
+        public void SuperJumpOfAnotherPawnSlamsAndPushesTheSharedCaster()
+        {
+            // The shared caster stands where the east pawn stood in the test above, and a second
+            // pawn does the jumping.
+            Pawn jumper = Spawn(map, 20, 10);
+            GenSpawn.Spawn(caster, Cell(22, 10), map);
+
+            Cast(Give(new CompProperties_AbilitySuperJumpImpact(), jumper), Cell(20, 10));
+
+            Assert.Equal(72, caster.HitPoints);
+            Assert.Equal(DamageDefOf.Blunt, caster.damageTaken.Single().Def);
+            Assert.Equal(180, caster.stances.stunner.StunTicksLeft);
+            Assert.Same(jumper, caster.stances.stunner.StunnedBy);
+            Assert.Equal(Cell(26, 10), caster.Position);
+            Assert.Empty(jumper.damageTaken);
+            Assert.Equal(Cell(20, 10), jumper.Position);
+        }
+
+        [Fact]
         public void EachAbilityRefusesATargetItCannotTakeWithItsMessage()
         {
             Pawn dead = Spawn(map, 8, 8);
@@ -257,6 +330,22 @@
         }
 
         [Fact]
+        public void HeatSweepOfAnotherCasterKeepsFiringAfterTheSharedCasterDies()
+        {
+            // Two sweeps run at once, ten rows apart, with the same timing. Killing the shared
+            // caster after ten ticks ends only its own sweep.
+            Pawn other = Spawn(map, 5, 20);
+            Cast(Give(new CompProperties_AbilityHomelanderHeatSweep()), Cell(25, 10));
+            Cast(Give(new CompProperties_AbilityHomelanderHeatSweep(), other), Cell(25, 20));
+            TickMap(10);
+            caster.Kill();
+            TickMap(100);
+
+            // Four beams from the shared caster's sweep plus all twenty-six from the other one.
+            Assert.Equal(30, map.explosions.Count);
+        }
+
+        [Fact]
         public void HeatSweepPullsAnOffMapEndpointOntoTheBorder()
         {
             // Standing on the bottom row means half of the arc toward (15,0) would fall below z =
@@ -298,7 +387,7 @@
             frail.HitPoints = 20;
             small.walls.Add(Cell(20, 15));
 
-            new Ability(jumper, new AbilityDef { comps = { new CompProperties_AbilitySuperJumpImpact() } }).Activate(Cell(20, 10), LocalTargetInfo.Invalid);
+            Give(new CompProperties_AbilitySuperJumpImpact(), jumper).Activate(Cell(20, 10), LocalTargetInfo.Invalid);
 
             Assert.True(frail.Dead);
             Assert.Equal(0, frail.stances.stunner.StunTicksLeft);
